The receipt written to toprint.txt after a successful sale, cancel or return is hard to match to the transaction it records. A same-day cancel is labelled 退货 (return), as if it were a return. The date printed is the moment the file is written, not the transaction time in the reply. The reference number and the operator are missing. When a cancel of an older sale goes out as a return, the reply still carries the cancel code. The receipt should name the kind of transaction actually sent. It should show the transaction time, and for cancels and returns the original sale's time. It should also show the reference number and the operator.

Today CallMeth builds a request string, then builds a fake reply whose character at offset 21 is meant to echo the transaction code. On a "00" reply for C, D or R it slices the reply into cardnumber, moneyinfo_tp, moneyinfo, batchnumber, sysnumber, ycnumber, trans_time and recnumber. It then calls CreatePrint with ls_transType, the card number, the amount and batchnumber. CreatePrint writes the type as 消费 when the code is "C" and as 退货 for anything else. It writes the date as DateTime.Now, and a comment says outright that this is not trans_time from the reply. It writes batchnumber as 系统流水号 and nothing else that identifies the transaction.

The first weakness is the label. A same-day D stays a cancel all the way through: the request carries "D" and the result's TransType is Cancel. The receipt still says 退货 because CreatePrint only tells C apart from everything else. A cashier handing a customer that slip is describing the wrong operation.

The second weakness is inside CallMeth itself. When err_Cancel is not 0, the branch rewrites the request code to "R" and marks the result Return. The reply builder, however, appends ls_transType, so a downgraded D still gets a reply whose code at offset 21 is "D". The code the reply echoes therefore disagrees with the code that went out. moneyinfo_tp is sliced from that position and then never used, so nothing notices. If the receipt is to be driven by what the reply says, that echo has to be right first.

My plan is to track the code actually sent in a local that starts as ls_transType, and to set it to "R" in the downgrade branch. The downgrade cparm and the reply builder both use this local. The receipt then takes its type from moneyinfo_tp, which is what a real terminal would report back. I prefer this to re-deriving the type from err_Cancel near the CreatePrint call. That would duplicate the day arithmetic in two places. It would also leave the reply's echo wrong for anything else that later reads offset 21. The request strings for C, I, "0", same-day D and same-day R are unchanged, because the local equals ls_transType in all of those paths. Returned fields such as TransType, Memo, ReferenceNo and Response are untouched.

For the time, the reply's trans_time means different things. For a C it is the stime built at request time, so it really is the sale's time. For D and R, stime is overwritten with sArray[3] from Memo, so the reply echoes the original sale's timestamp. Printing that as 交易日期 on a cancel slip would date the cancel to the original sale. So a sale prints trans_time as its 交易日期. A cancel or return keeps the current time as 交易日期 and adds a 原交易日期 line carrying the echoed time. That gives a cancel receipt both the date it happened and a pointer to the original.

trans_time is 14 characters in the layout yyyyMMddHHmmss. I will parse it with DateTime.TryParseExact under CultureInfo.InvariantCulture and print it as yyyy-MM-dd HH:mm:ss, the same shape the current date line uses. This needs a using for System.Globalization. A Memo typed by hand with an odd time field can shift the offsets that follow it, and then the slice may not parse. In that case I fall back to printing the trimmed raw text rather than throwing, because the receipt is written after Response is already 1. An empty or null time yields no time text at all. The sale path then falls back to the current time, and the cancel path omits the original-date line.

For identification I will add 系统参考号 with recnumber and 操作员 with the OperID from the request. Each is written only when it is non-blank. The existing 系统流水号 line still prints batchnumber exactly as before, since ReferenceNo is also batchnumber and staff may already match receipts on it. The 商户号 and 终端号 lines stay masked as they are.

CreatePrint is public, so I keep its five-argument signature and turn it into a forwarder. It calls a new overload with three extra strings: transtime, recno and operid, each passed as empty. Anyone calling the old form gets the same receipt as before, with one exception. A "D" now prints 撤销 instead of 退货. With an empty time, the sale branch prints DateTime.Now just as today. The type label moves into a small switch helper: "C" gives 消费, "D" gives 撤销, and everything else keeps the old 退货 default, so unexpected codes print what they print today.

Take a sale whose request is built when the clock reads 2024-03-05 14:30:12, with stime "20240305143012". Today the receipt says 交易类型:消费 and stamps whatever moment CreatePrint runs. Afterwards it says 消费 and 交易日期:2024-03-05 14:30:12, parsed from the echoed trans_time. It then adds 系统参考号 with the reply's last twelve characters and 操作员 with the OperID.

Now take a D request whose OperDate is yesterday and whose Memo is that sale's urn. err_Cancel is 1, so the request goes out with "R" and TransType Return. Today the reply echoes "D" at offset 21, and the receipt prints 退货 with the current time. Afterwards the reply echoes "R" and moneyinfo_tp is "R". The receipt prints 退货, today's time as 交易日期, and 原交易日期:2024-03-05 14:30:12. The same D with today's OperDate stays "D" throughout and now prints 撤销.

Some comments become false and have to be corrected. The reply-building comment lists a plain "code" field, and it should say the code actually sent. The downgrade comment should mention that the reply and the receipt follow the R. The comment claiming the printed time is never trans_time goes away with the line it describes.

A test should pin down several cases: a same-day D gives 撤销 and echoes "D"; a D for yesterday echoes "R", prints 退货 and has a 原交易日期 line; and a C prints the parsed trans_time without an original-date line. It should also check that the five-argument CreatePrint still produces a receipt with no 系统参考号 or 操作员 line. One more case should cover a garbled time field, which prints its raw text rather than failing the call.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
+using System.Globalization;
 namespace velbeRio
 {
     public class Bank000:BankBase
@@ -85,6 +86,8 @@
             stime = stime + DateTime.Now.Hour.ToString().PadLeft(2, '0') + DateTime.Now.Minute.ToString().PadLeft(2, '0') + DateTime.Now.Second.ToString().PadLeft(2, '0');
             //系统参考号
             string card_tracenum = "".PadRight(12, '0');
+            //实际发送的交易码
+            string sentType = ls_transType;
             #region 拼consumeCommand
             switch (ls_transType)
             {
@@ -140,7 +143,8 @@
                         amount = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');
                         // Only a 0-day difference keeps the requested code. Anything else, such as
                         // an original from yesterday (1), sends R and marks the result Return, so
-                        // a D request for an older transaction goes out as a return.
+                        // a D request for an older transaction goes out as a return. The reply
+                        // then echoes R and the receipt is labelled as a return.
                         if (err_Cancel >= 0 && err_Cancel < 1)
                         {
                             cparm = posid + operater + ls_transType + amount + batchnum + sysnum + ycnum + stime + card_tracenum;
@@ -148,7 +152,8 @@
                         else
                         {
                             returnInfo.TransType = TransType.Return;
-                            cparm = posid + operater + "R" + amount + batchnum + sysnum + ycnum + stime + card_tracenum;
+                            sentType = "R";
+                            cparm = posid + operater + sentType + amount + batchnum + sysnum + ycnum + stime + card_tracenum;
                             break;
                         }
                         break;
@@ -184,11 +189,11 @@
                 vsRet = buffer.ToString();
                 Random r = new Random();
                 // Random.Next(n) returns 0 to n-1 and PadRight fills with zeros on the right, so
-                // each part has a fixed width. The parts are prefix 10, then 5 and 6, code 1,
-                // amount 12, three random 6-digit parts, stime, and 12, which makes 78 characters
-                // when stime has 14.
+                // each part has a fixed width. The parts are prefix 10, then 5 and 6, the code
+                // actually sent 1, amount 12, three random 6-digit parts, stime, and 12, which
+                // makes 78 characters when stime has 14.
                 vsRet = "0045635100" + r.Next(99999).ToString().PadRight(5, '0') + r.Next(999999).ToString().PadRight(6, '0');
-                vsRet = vsRet + ls_transType + amount;
+                vsRet = vsRet + sentType + amount;
                 vsRet = vsRet + r.Next(999999).ToString().PadRight(6, '0') + r.Next(999999).ToString().PadRight(6, '0') + r.Next(999999).ToString().PadRight(6, '0');
                 vsRet = vsRet + stime + r.Next(Int32.MaxValue).ToString().PadRight(12, '0');
             }
@@ -244,7 +249,9 @@
                         returnInfo.Memo = urn;
                         returnInfo.MessageText = "";
 
-                        CreatePrint(print_file,ls_transType, cardnumber , money, batchnumber);
+                        // The receipt follows the code echoed in the reply, so a cancel sent as
+                        // a return prints as a return.
+                        CreatePrint(print_file, moneyinfo_tp, cardnumber, money, batchnumber, trans_time, recnumber, input.OperID);
 
                     }
                     else
@@ -270,6 +277,42 @@
         /// </summary>
         public void CreatePrint(string filename,string trantype, string cardno, decimal amt, string refno)
         {
+            CreatePrint(filename, trantype, cardno, amt, refno, "", "", "");
+        }
+        private string PrintTypeName(string trantype)
+        {
+            switch (trantype)
+            {
+                case "C":
+                    return "消费";
+                case "D":
+                    return "撤销";
+                default:
+                    return "退货";
+            }
+        }
+        /// <summary>
+        /// 14-digit yyyyMMddHHmmss becomes yyyy-MM-dd HH:mm:ss; other text is printed as it
+        /// stands, and a blank value gives an empty string.
+        /// </summary>
+        private string FormatTransTime(string transtime)
+        {
+            DateTime dt;
+            if (transtime == null || transtime.Trim().Length == 0)
+            {
+                return "";
+            }
+            if (DateTime.TryParseExact(transtime.Trim(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return dt.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return transtime.Trim();
+        }
+        /// <summary>
+        /// 生成打印模块（含交易时间、参考号和操作员）
+        /// </summary>
+        public void CreatePrint(string filename, string trantype, string cardno, decimal amt, string refno, string transtime, string recno, string operid)
+        {
             string sLine = String.Empty;
             // The file is deleted first, so Append mode below starts an empty file holding only
             // this receipt.
@@ -286,20 +329,46 @@
                 sw.WriteLine(sLine);
                 sLine = "终端号:*********";
                 sw.WriteLine(sLine);
-                sLine = "交易类型:" + (trantype == "C" ? "消费" : "退货");
+                sLine = "交易类型:" + PrintTypeName(trantype);
                 sw.WriteLine(sLine);
                 // Numbers longer than 10 characters keep the first 5 characters and everything
                 // from index 10, with five asterisks between: 1234567890123456789 prints as
                 // 12345*****123456789.
                 sLine = "银行卡号:" + (cardno.Length > 10 ? cardno.Substring(0, 5) + "*****" + cardno.Substring(10) : cardno);
                 sw.WriteLine(sLine);
-                // The printed time is when the receipt is written, not trans_time from the reply.
-                sLine = "交易日期:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                sw.WriteLine(sLine);
+                // For a sale the reply's trans_time is the sale itself. For a cancel or return it
+                // echoes the original sale's time from Memo, so the receipt shows the current time
+                // as the transaction date and the echoed time as the original date.
+                string sTransTime = FormatTransTime(transtime);
+                if (trantype == "C" && sTransTime.Length > 0)
+                {
+                    sLine = "交易日期:" + sTransTime;
+                    sw.WriteLine(sLine);
+                }
+                else
+                {
+                    sLine = "交易日期:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    sw.WriteLine(sLine);
+                    if (sTransTime.Length > 0)
+                    {
+                        sLine = "原交易日期:" + sTransTime;
+                        sw.WriteLine(sLine);
+                    }
+                }
                 sLine = "交易金额:" + amt.ToString();
                 sw.WriteLine(sLine);
                 sLine = "系统流水号:" + refno;
                 sw.WriteLine(sLine);
+                if (recno != null && recno.Trim().Length > 0)
+                {
+                    sLine = "系统参考号:" + recno;
+                    sw.WriteLine(sLine);
+                }
+                if (operid != null && operid.Trim().Length > 0)
+                {
+                    sLine = "操作员:" + operid;
+                    sw.WriteLine(sLine);
+                }
                 sLine = "客户签名:";
                 sw.WriteLine(sLine);
                 sw.Close();
